A place list entry given a track-included text still hides the note until its visibility is set separately, so every user of the control has to keep two values in step. Let an entry opt in to having the note appear whenever there is text and disappear when there is none, including when the text changes later. Entries that do not opt in must behave as they do today.

The track-included note is controlled by two independent dependency properties. TrackIncludedTextProperty is registered with null metadata, so a change to the text triggers nothing in the control. TrackIncludedVisibilityProperty defaults to Visibility.Collapsed, and its own comment says the text alone does not show the note. Whoever supplies the text therefore has to derive a matching Visibility too, and forgetting that gives an entry whose note is silently missing.

The simplest answer would be to make the visibility always follow the text, but that changes results for anyone who sets text today and deliberately leaves the note collapsed. I prefer a boolean, AutoShowTrackIncluded, that defaults to false. When it is on, the control writes TrackIncludedVisibility itself. Reusing that property matters: anything that already reads it, most likely the control template, picks up the result with no new binding. A value converter on the caller's side would also work, but every page would have to repeat it.

Both the text and the new option need to react to change, because XAML attributes and bindings can arrive in either order. One shared callback covers both: it returns without effect while the option is off, and otherwise picks Visible or Collapsed from string.IsNullOrEmpty. With TrackIncludedText set to "Track included" and nothing else, TrackIncludedVisibility reads Collapsed now and still does afterwards. With the option on as well, the same text gives Visible, and setting the text back to null or "" gives Collapsed. That last step matters if an entry is reused for another place, since a stale note would otherwise stay on screen. The text property needs real metadata to carry the callback, and I pass null as its default so an unset text still reads back as null.

A few edges deserve a decision. Turning the option off leaves the visibility at its last value, because the control has no record of what the caller would have wanted instead. A visibility assigned by hand while the option is on holds only until the text next changes. Writing the property from inside the control also sets a local value, which can displace a one-way binding on TrackIncludedVisibility, so the two approaches should not be combined on one entry; the comment on the new property says that the control takes over the visibility. Text made only of spaces counts as text and shows the note. The existing remark that the visibility must also be set to Visible becomes too strong, so it gets qualified.

Tests should pin down that text alone leaves the note collapsed, that text and option give Visible whichever is set first, that clearing the text collapses it again, and that a Visible set by hand survives text changes while the option is off.

@@ -46,11 +46,17 @@
             DependencyProperty.Register("SubTitleWrapping", typeof(TextWrapping), typeof(PlaceListItem), new PropertyMetadata(TextWrapping.Wrap));
 
         public static readonly DependencyProperty TrackIncludedTextProperty =
-            DependencyProperty.Register("TrackIncludedText", typeof(string), typeof(PlaceListItem), null);
+            DependencyProperty.Register("TrackIncludedText", typeof(string), typeof(PlaceListItem), new PropertyMetadata(null, OnTrackIncludedChanged));
 
         /// <summary>
-        /// Defaults to Collapsed and is independent of the text. Setting TrackIncludedText alone
-        /// therefore does not show the note; this must also be set to Visible.
+        /// Defaults to false, so the note's visibility is left to the caller unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowTrackIncludedProperty =
+            DependencyProperty.Register("AutoShowTrackIncluded", typeof(bool), typeof(PlaceListItem), new PropertyMetadata(false, OnTrackIncludedChanged));
+
+        /// <summary>
+        /// Defaults to Collapsed. Setting TrackIncludedText alone does not show the note; either
+        /// this must also be set to Visible, or AutoShowTrackIncluded must be true.
         /// </summary>
         public static readonly DependencyProperty TrackIncludedVisibilityProperty =
             DependencyProperty.Register("TrackIncludedVisibility", typeof(Visibility), typeof(PlaceListItem), new PropertyMetadata(Visibility.Collapsed));
@@ -132,5 +138,27 @@
             get { return (Visibility)GetValue(TrackIncludedVisibilityProperty); }
             set { SetValue(TrackIncludedVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the control sets TrackIncludedVisibility itself: Visible while there is a
+        /// track included text, Collapsed while there is none.
+        /// </summary>
+        public bool AutoShowTrackIncluded
+        {
+            get { return (bool)GetValue(AutoShowTrackIncludedProperty); }
+            set { SetValue(AutoShowTrackIncludedProperty, value); }
+        }
+
+        // Shared by the text and the option, so the order in which they are set does not matter.
+        private static void OnTrackIncludedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlaceListItem item = (PlaceListItem)d;
+            if (item.AutoShowTrackIncluded)
+            {
+                item.TrackIncludedVisibility = string.IsNullOrEmpty(item.TrackIncludedText)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
     }
 }
